The place statistics of a school class and of a general class count every enrolment of the year, including those of pupils who have since dropped out. A class that lost pupils therefore looks fuller than it is, and staff cannot see which seats could be offered again. Callers of both statistics should be able to ask for figures in which dropped enrolments no longer take a place, with the enrolled count and the free places agreeing. Callers that do not ask must get today's figures, and the automatic choice of a class at enrolment stays as it is.

The place figures all come from PlacesStat, which takes the capacity for the class and year, counts enrolments and returns capacity, enrolled and the difference. The count filters on schoolClassId and schoolYearId only. The comment above it says so openly: status is ignored, so a dropped enrolment still takes a place. That is a defensible rule for a register, but it answers only one of the two questions somebody may have. The other is how many seats are really empty now, and neither public method offers a way to ask it.

I don't want to replace the rule outright. The enrolment screen in afEnrollment1.cs calls both public methods with a class id and a year id, and a silent switch would change the numbers it gets. Whether a dropped pupil's seat is given back is a school's decision, not something the data layer should settle. So I make it an optional argument, releaseDropped, defaulting to false on both public methods and on PlacesStat. Existing calls compile as they stand and run the same count as before.

Another route would be to return a fourth figure, the number of dropped enrolments, and let the caller subtract. That changes the Tuple<int, int, int> that callers already hold in typed variables, and it leaves each of them to redo the arithmetic. Filtering inside PlacesStat keeps the shape of the result and keeps its three figures consistent: free places are still capacity minus enrolled, because the reduced count feeds both the second and the third item.

For deciding who has left, I use the enrolment's status rather than looking for an abandonment record. Recording an abandonment sets the status to Dropped, and the status sits on the row being counted, so no join is needed. The stored text comes from EnrollmentStatus.Dropped.GetDbValue().ToString(). I compute it into a local before building the filter, so the query compares the column with a plain string and never has to translate the enum helper.

Rows with no status need care. In SQL a bare inequality against null is not true, and although EF Core normally compensates for that, I prefer to write the null case out: an enrolment without a status stays counted, since nothing says the pupil left. Every status other than Dropped is counted too. Capacity is computed before any of this and does not depend on the option, so a configured maximum of 0 is still used as 0.

Take the example in the comment of the general class method: one class with capacity 30 and 25 enrolled, another with capacity 40 and 42 enrolled. Today the result is 70, 67, 3. Suppose two of the 42 are dropped. A call without the option still gives 70, 67, 3, while a call with it gives 70, 65, 5. For the second class alone, the figures go from 40, 42, -2 to 40, 40, 0. Negative free places remain possible with the option when a class is over-full with pupils who are still there, and the sum over classes still lets one class offset another.

InsertEnrollment also goes through PlacesStat when it has to pick a class. I leave that call on the default, so the class it chooses does not change, and I say so in the summary of PlacesStat so that the next reader doesn't take it for an oversight. If the school later wants automatic placement to fill released seats, that is a separate decision with its own effects on who lands where.

A test should pin a class with confirmed, dropped and status-less enrolments in one year, and check that the default counts all of them while the option leaves out only the dropped ones. It should also check that free equals capacity minus enrolled both ways, that a dropped enrolment of another year or class affects neither result, and that the general class figure equals the sum of its classes with the option on. A class with no dropped enrolments should give identical figures either way.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Places of the general class's school classes for the year: capacity, enrolments, free.
-        /// </summary>
-        public static Tuple<int, int, int> GetPlacesStatGeneralClass(long generalClassId, long schoolYearId)
+        /// With releaseDropped, dropped enrolments are not counted and their places are free.
+        /// </summary>
+        public static Tuple<int, int, int> GetPlacesStatGeneralClass(long generalClassId, long schoolYearId, bool releaseDropped = false)
         {
             using (var db = new TorsatixContext())
             {
@@ -78,36 +79,52 @@
                 // against the same open context. A general class with no school classes yields (0,
                 // 0, 0). Example: classes with capacity 30 and 25 enrolled, and capacity 40 and 42
                 // enrolled, give capacity 70, enrolled 67, free 3. An over-full class therefore
-                // reduces the free places of the others.
+                // reduces the free places of the others. releaseDropped applies to every class
+                // alike: if 2 of those 42 enrolments are dropped, it gives enrolled 65, free 5.
                 var stats = db.Set<SchoolClass>().Where(x => x.generalClassId == generalClassId).Select(x => x.id).ToList()
-                    .Select(id => PlacesStat(db, id, schoolYearId)).ToList();
+                    .Select(id => PlacesStat(db, id, schoolYearId, releaseDropped)).ToList();
                 int capacity = stats.Sum(x => x.Item1), enrolled = stats.Sum(x => x.Item2);
                 return Tuple.Create(capacity, enrolled, capacity - enrolled);
             }
         }
 
-        public static Tuple<int, int, int> GetPlacesStatSchoolClass(long schoolClassId, long schoolYearId)
-        {
-            using (var db = new TorsatixContext())
-            {
-                return PlacesStat(db, schoolClassId, schoolYearId);
+        /// <summary>
+        /// Places of the school class for the year: capacity, enrolments, free. With
+        /// releaseDropped, dropped enrolments are not counted and their places are free.
+        /// </summary>
+        public static Tuple<int, int, int> GetPlacesStatSchoolClass(long schoolClassId, long schoolYearId, bool releaseDropped = false)
+        {
+            using (var db = new TorsatixContext())
+            {
+                return PlacesStat(db, schoolClassId, schoolYearId, releaseDropped);
             }
         }
 
         /// <summary>
         /// Capacity of the class for the year (its OccupationClassConfig, else its own capacity),
-        /// its enrolments and the places left.
-        /// </summary>
-        private static Tuple<int, int, int> PlacesStat(TorsatixContext db, long schoolClassId, long schoolYearId)
+        /// its enrolments and the places left. Dropped enrolments keep their place unless
+        /// releaseDropped is true. InsertEnrollment keeps the default when it chooses a class, so
+        /// its choice still counts them.
+        /// </summary>
+        private static Tuple<int, int, int> PlacesStat(TorsatixContext db, long schoolClassId, long schoolYearId, bool releaseDropped = false)
         {
             // The cast to int? turns a missing config row into null rather than 0, so the lookup
             // falls back to the class's own nbStudentsCapacity and then to 0. A config that stores
             // 0 is used as 0.
             int capacity = db.Set<OccupationClassConfig>().Where(x => x.schoolClassId == schoolClassId && x.schoolYearId == schoolYearId).Select(x => (int?)x.studentsMaxNumber).FirstOrDefault()
                 ?? db.Set<SchoolClass>().Where(x => x.id == schoolClassId).Select(x => x.nbStudentsCapacity).FirstOrDefault() ?? 0;
-            // Counts every enrolment of the class and year regardless of status, so dropped
-            // enrolments still take a place.
-            int enrolled = db.Set<Enrollment>().Count(x => x.schoolClassId == schoolClassId && x.schoolYearId == schoolYearId);
+            // By default every enrolment of the class and year counts regardless of status, so
+            // dropped enrolments still take a place.
+            var enrollments = db.Set<Enrollment>().Where(x => x.schoolClassId == schoolClassId && x.schoolYearId == schoolYearId);
+            if (releaseDropped)
+            {
+                // InsertStudentAbandonment sets this status. The stored value is computed before
+                // the query, which then compares the column with a plain string.
+                string dropped = EnrollmentStatus.Dropped.GetDbValue().ToString();
+                // An enrolment without a status is not known to be dropped and stays counted.
+                enrollments = enrollments.Where(x => x.status == null || x.status != dropped);
+            }
+            int enrolled = enrollments.Count();
             // Free places are capacity minus enrolled and can be negative when a class is
             // over-full.
             return Tuple.Create(capacity, enrolled, capacity - enrolled);
